Exception logging to Graylog throws away most of what makes an exception useful. Logging an exception object sends only its message with an empty stack trace, even when the logger is configured to print stack traces, and the exception's type and inner exceptions are lost. Unlike every other log call, a failure while sending can also escape to the caller. There is also no way to log a context message together with the exception that caused it. Exception entries should carry type, stack trace and inner exceptions when stack traces are enabled, never throw, and accept an optional context message.

Today `LogException(Exception exception)` checks that `_logger` is set and that the Exception bit is present in `_logLevel`, then, for a non-null exception on an undisposed logger, calls `_logger.Send(exception.Message, null, new GraylogPayload((int)LogLevel.Exception, string.Empty, _userID))`. The comment above that call admits the problem: the stack trace field is always `string.Empty`, whatever `_printStackTrace` says. So a logger configured to print stack traces prints them for plain `Log` and `LogError` calls, where `Environment.StackTrace` is only the logger's own call site, but not for exceptions, which are the one case where a stack trace is the whole point.

The second weakness sits in the same method. `LogFormat` wraps everything in a try with `catch (SocketException) { }` and `catch (Exception e) { }`, and its summary promises that a log call never throws to its caller. `LogException(Exception)` has no such wrapping, so if `Send` fails the exception propagates out of what is usually a catch block in the caller, replacing the original failure with a logging failure. That is exactly the situation the rest of the class is built to avoid.

Third, there is no way to say what was being attempted when the exception occurred. The string overload `LogException(string format, params object[] args)` only logs text at Error level, and `LogException(Exception)` only logs the exception's own message. Callers who want both must make two calls that end up as two unrelated entries, at two different levels, filtered by two different bits.

I want exception logging to go through one private path that does the filtering, builds the message, builds the details and swallows send failures the way `LogFormat` does. `LogException(Exception)` becomes a thin wrapper that passes the exception with no context, and a new public overload `LogException(Exception exception, string format, params object[] args)` passes a context format as well. The context message is formatted, then followed by `": "` and the exception's message; with a null exception only the formatted context is sent. Both stay at `LogLevel.Exception` and are filtered by the Exception bit, as the existing exception method is today.

Formatting has to behave exactly like `LogFormat`: with no args the text is sent verbatim and braces are not parsed, otherwise `String.Format` is applied. Rather than copy that rule, I pull it into a small static `FormatMessage` helper and let `LogFormat` use it too. That collapses `LogFormat`'s duplicated `if`/`else` of two nearly identical `Send` calls into one call whose only varying part was the message. `String.Format` is still evaluated before the payload is constructed and still inside the same try, so a bad format string is still swallowed and nothing reaches the wire, as today.

For the details I use a static `DescribeException` that walks the `InnerException` chain outermost first. For each exception it writes the full type name, a colon and the message on one line, then the exception's `StackTrace` if it is not null or empty; inner exceptions are introduced by a `--- Inner exception ---` line. The result is trimmed at the end so there is no trailing newline. This text goes into the payload's stack trace field, the same field `LogFormat` fills with `Environment.StackTrace`, so it lands where people already look for stack traces. I considered `exception.ToString()`, which gives similar content, but its format varies between runtimes and exception types and some types override it to add arbitrary text; building it explicitly keeps the layout stable and lets me bound it.

The bound is a private constant `MaxInnerExceptionDepth` of 10. The outermost exception is depth 0, so up to ten inner exceptions are described; at depth 11 the walk writes `--- Further inner exceptions omitted ---` and stops. Deep wrapping chains do occur in layered code, and these entries go out over UDP, where an unbounded payload is a poor idea. Only the `InnerException` chain is followed, so for an aggregate exception just the first inner exception is walked; the aggregate's own message probably summarises the rest, which is enough for now.

When `_printStackTrace` is false, the details stay `string.Empty`, exactly what is sent today. I deliberately do not put the type name or the inner chain into the field in that case, because a logger configured without stack traces has been sending empty exception details all along and anything reading those entries may rely on that. The message field also keeps its present content for the single-argument overload: it is still just `exception.Message`, not prefixed with the type. The program's tests log `new FormatException("value {null} in {")` and probably look for that message text as is; it must keep arriving unformatted, braces and all, which it does since no format is applied to it.

Here is the first example with the Exception bit set. `LogException(new FormatException("value {null} in {"))` today sends message `value {null} in {` at level `(int)LogLevel.Exception` with details `string.Empty`. Under the new code with `_printStackTrace` false the entry is identical. With `_printStackTrace` true the details become `System.FormatException: value {null} in {` and nothing more, because that exception was never thrown and its `StackTrace` is null, so no stack line follows and no inner exception exists.

A second example uses the new overload. Take `LogException(ex, "room {0} failed", 34)` where `ex` is an `InvalidOperationException` with message `timeout` wrapping an `IOException` with message `disk`, both thrown. The message becomes `room 34 failed: timeout`. With stack traces enabled the details start with the `System.InvalidOperationException: timeout` line and its stack trace, then `--- Inner exception ---`, then `System.IO.IOException: disk` and that stack trace. Today the nearest a caller can get is `LogError("room {0} failed", 34)` plus `LogException(ex)`, two entries at different levels, one of which ignores stack traces.

Some edge cases need attention. `LogException(null)` still logs nothing: the single-argument wrapper returns before doing anything, as today. The new overload with a null exception still logs the context text, which is useful when a caller passes a possibly null `ex`. If both the exception and the format are null there is nothing to send and the private path returns. A null format with a real exception is treated as no context, so it degrades to the single-argument behaviour rather than producing `": message"`. Overload resolution is unaffected for existing calls: the new overload needs an `Exception` and a string, so a single exception argument still binds to `LogException(Exception)`, and a leading string still binds to the `params` string overload.

The disposed check and the `_logger != null` check move into the shared path, so the behaviour after `Dispose` or after a failed `GrayLogUdpClient` construction stays silent, as the constructor comment promises. The string overload `LogException(string format, ...)` stays at Error level with its existing comment; changing which bit filters it would alter what existing configurations let through. Building details needs `StringBuilder`, so `System.Text` joins the imports.

Tests should pin down that the message for `LogException(Exception)` is unchanged for a brace-laden message, that details are empty when `_printStackTrace` is false and contain the type line and inner exception marker when true, that the new overload produces `context: message` and formats its args, that a context without args is sent verbatim, that a chain deeper than ten inner exceptions ends with the omission line, and that no log call throws when the level lacks the Exception bit or the logger is disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Text;
 using Arebis.Logging.GrayLog;
 using SYBEVAN.Logging;
 
@@ -82,17 +83,29 @@
 			LogFormat(LogLevel.Error, format, args);
 		}
 
+		/// <summary>
+		/// Logs the provided exception at Exception level. The message is the exception's own
+		/// message; when stack traces are enabled the payload carries the type, message and stack
+		/// trace of the exception and of its inner exceptions.
+		/// </summary>
+		/// <param name="exception">Exception to be logged to Graylog; null logs nothing</param>
 		public void LogException(Exception exception)
 		{
-			if (_logger != null && ((_logLevel & LogLevel.Exception) == LogLevel.Exception))
-			{
-				if (exception != null && !_disposed)
-				{
-					// Sends only the message, with an empty stack trace, whatever _printStackTrace
-					// says.
-					_logger.Send(exception.Message, null, new GraylogPayload((int)LogLevel.Exception, string.Empty, _userID));
-				}
-			}
+			if (exception != null)
+			{
+				SendException(exception, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Logs a context message together with the exception that caused it, at Exception level.
+		/// The formatted message is followed by ": " and the exception's message.
+		/// </summary>
+		/// <param name="exception">Exception that caused the failure; when null only the message is logged</param>
+		/// <param name="format">Context message to be logged to Graylog; when null only the exception is logged</param>
+		public void LogException(Exception exception, string format, params object[] args)
+		{
+			SendException(exception, format, args);
 		}
 
 		#region Interface Implementation
@@ -114,6 +127,7 @@
 		private bool _printStackTrace;
 		private bool _disposed;
 		private int _userID;
+		private const int MaxInnerExceptionDepth = 10;
 
 		#region Private Logging methods
 		/// <summary>
@@ -144,20 +158,10 @@
 
 							// With no args the message is sent verbatim and braces in it are not
 							// parsed.
-							if (args != null && args.Length > 0)
-							{
-								_logger.Send(String.Format(formattedMessage, args)
-											, null
-											, new GraylogPayload((int)logLevel, stackTrace, _userID)
-											);
-							}
-							else
-							{
-								_logger.Send(formattedMessage
-											, null
-											, new GraylogPayload((int)logLevel, stackTrace, _userID)
-											);
-							}
+							_logger.Send(FormatMessage(formattedMessage, args)
+										, null
+										, new GraylogPayload((int)logLevel, stackTrace, _userID)
+										);
 						}
 
 					}
@@ -165,6 +169,108 @@
 			}
 			catch (SocketException) { }
 			catch (Exception e) { }
+		}
+
+		/// <summary>
+		/// Sends an exception entry at Exception level. All failures while formatting or sending
+		/// are swallowed, so a log call never throws to its caller.
+		/// </summary>
+		private void SendException(Exception exception, string contextFormat, object[] args)
+		{
+			try
+			{
+				if (_logger != null && !_disposed && ((_logLevel & LogLevel.Exception) == LogLevel.Exception))
+				{
+					string message;
+
+					if (contextFormat == null)
+					{
+						if (exception == null)
+						{
+							return;
+						}
+
+						message = exception.Message;
+					}
+					else
+					{
+						message = FormatMessage(contextFormat, args);
+
+						if (exception != null)
+						{
+							message = message + ": " + exception.Message;
+						}
+					}
+
+					string details;
+
+					if (_printStackTrace && exception != null)
+					{
+						details = DescribeException(exception);
+					}
+					else
+					{
+						details = string.Empty;
+					}
+
+					_logger.Send(message, null, new GraylogPayload((int)LogLevel.Exception, details, _userID));
+				}
+			}
+			catch (SocketException) { }
+			catch (Exception e) { }
+		}
+
+		/// <summary>
+		/// With no args the message is returned verbatim and braces in it are not parsed.
+		/// </summary>
+		private static string FormatMessage(string format, object[] args)
+		{
+			if (args != null && args.Length > 0)
+			{
+				return String.Format(format, args);
+			}
+
+			return format;
+		}
+
+		/// <summary>
+		/// Describes the exception and its inner exceptions, outermost first, each as its type and
+		/// message followed by its stack trace when it has one. At most MaxInnerExceptionDepth
+		/// inner exceptions are described.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			StringBuilder builder = new StringBuilder();
+			Exception current = exception;
+			int depth = 0;
+
+			while (current != null)
+			{
+				if (depth > MaxInnerExceptionDepth)
+				{
+					builder.AppendLine("--- Further inner exceptions omitted ---");
+					break;
+				}
+
+				if (depth > 0)
+				{
+					builder.AppendLine("--- Inner exception ---");
+				}
+
+				builder.Append(current.GetType().FullName);
+				builder.Append(": ");
+				builder.AppendLine(current.Message);
+
+				if (!String.IsNullOrEmpty(current.StackTrace))
+				{
+					builder.AppendLine(current.StackTrace);
+				}
+
+				current = current.InnerException;
+				depth++;
+			}
+
+			return builder.ToString().TrimEnd();
 		}
 		#endregion Private Logging methods
 		#endregion Private
